The end date of a Benzug is worked out only in the middle of the step that puts its final dates, and it is then handed to the Hithayvuiot step and lost. Code that needs just that date has to repeat the calculation, including the easily missed choice of the required-for date as second argument.

Please let callers ask for a Benzug's end date on its own, without changing the record or running the other steps. A status that is not any kind of Benzug should give no date. The existing put step must behave as it does today and use the same calculation.

The put step for a Benzug computes a PrishaDate, then an end date through F_BH_CalculateDeathDate, and passes both to the Hithayvuiot step. The PrishaDate survives, because it is stored in NumDt_Date on the record. The end date does not: it lives in the local aux_DateTime_DeathDate, goes into one call and disappears when the method finishes. The method returns void, so a caller has nothing to read afterwards.

That leaves anyone who wants the date with one choice, which is to write the F_BH_CalculateDeathDate call again. It takes five arguments, and the second is a trap. The comment above the call says that this code passes the required-for date, while BH_CommonUnits_BituahLeumi_7 passes the requested calculation date. Both are plain DateTime values, so the wrong one compiles without complaint. There is also the status rule to remember: a Benzug that does not count as any kind of Benzug gets no end date at all.

I want one public function that owns this question. It takes the requested calculation date, the required-for date and the Benzug record, tests the status, and either returns the date or returns null. The F_ prefix fits, since the routines here that hand back a value, such as F_BH_CalculatePrishaDate and F_BH_IsAnyKindOfBenZug, carry it, while the put step carries P_. The name F_BH_CalculateDeathDate_Benzug follows the same pattern of a verb phrase plus the record it applies to.

The obvious alternative is to have the put step return the date. Changing void to a nullable date would compile for a plain statement call, but it would only help callers who also want everything else the put step does: the write to PrishaDate, the Hithayvuiot work and the general-data step. Someone who only wants to look at the date should not have to alter the record. It would also leave a P_ routine returning a value, against the naming used around it. An extra output parameter is worse, because BH_CommonUnits_General_9 already calls this method and would have to change.

For the missing case I use DateTime? and null. A sentinel such as DateTime.MinValue would be an ordinary date to any later comparison, and a caller who forgot to check it would silently treat the Benzug as having ended long ago. With a nullable type the caller has to decide what no Benzug means before a DateTime can be used, which is the decision I want to force.

The put step should use the new function too, otherwise there are two copies of the argument list that can drift apart. It keeps its own status test, since that test also governs the PrishaDate and Hithayvuiot steps. The function then repeats the test, which is a small cost. Inside the branch the status has already passed, and nothing in that stretch assigns Lt_BenZugStatus, so the result has a value and reading it with Value is safe. I note that in the comment beside the test, because a bare Value deserves an explanation.

I considered testing the returned date instead of the status, which would remove the second check. That would move the end-date calculation ahead of the PrishaDate one. The end date takes only the two dates and three GeneralData fields, so the result would probably be equal, but if both calculations could fail, a different one would fail first. Keeping the present sequence avoids that question.

Take a requested calculation date of 1 January 2024 and a required-for date of 1 January 2030, with a status that counts as a Benzug. Today F_BH_CalculateDeathDate receives 2024 first and 2030 second, then birth date, sex and ToheletDef, and the answer reaches only the Hithayvuiot step. With the new function the same five values go in the same positions, the Hithayvuiot step receives the same answer, and a caller asking directly gets it as well. Someone copying the BituahLeumi form by hand would pass 1 January 2024 twice. If the status does not count, the put step still skips its Benzug-only work, and a direct question yields null without F_BH_CalculateDeathDate being called.

The function assigns nothing on the record. It reads Lt_BenZugStatus, NumDt_Birth, Lt_Sex and ToheletDef and passes them on. Whether F_BH_CalculateDeathDate leaves the ToheletDef it is given untouched still has to be checked, though the put step already passes it the same way. I add no special handling for a missing record or missing general data, so those cases fail in the function as they would in the existing call.

Tests should pin three things. For a counting status, the function returns what F_BH_CalculateDeathDate gives when the required-for date is second, using two clearly different dates and a ToheletDef for which that argument matters. For a non-counting status it returns null. In both cases PrishaDate.NumDt_Date holds the same value before and after the question. A check of the put step with the same inputs should confirm that its Hithayvuiot results are unchanged. The comments on the second argument belong with the calculation, so the explanation moves there and the put step points to it.

@@ -4,6 +4,9 @@
  * F_BH_CalculateDeathDate. Both dates, with the birth date and the GUI flag, then go to the
  * Hithayvuiot step over Sorted_NetPersonalGlobalSources. The general-data step runs in every case,
  * after the Benzug-only steps.
+ *
+ * F_BH_CalculateDeathDate_Benzug gives the same end date on its own, for callers that need only
+ * the date. The put step takes its end date from there as well.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using System;
@@ -12,6 +15,43 @@
 {
     public static class BH_CommonUnits_General_8
         {
+
+        // Returns the end date of one Benzug, or null when its status is not any kind of Benzug.
+        // It assigns nothing on the record: PrishaDate stays as it is, and neither the Hithayvuiot
+        // step nor the general-data step runs.
+        public static DateTime? F_BH_CalculateDeathDate_Benzug
+            (
+              DateTime bH_CommonUnits_General_8_RequestedDateOfCalculationDate
+            , DateTime bH_CommonUnits_General_8_DateThatToheletIsRequiredFor
+
+            , T_BH_Benzug bH_CommonUnits_General_8_Benzug
+            )
+            {
+            Boolean aux_Boolean_IsAnyKindOfBenZug = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsAnyKindOfBenZug(
+
+                bH_CommonUnits_General_8_Benzug.Lt_BenZugStatus
+                );
+
+            if (!aux_Boolean_IsAnyKindOfBenZug)
+                {
+                return null;
+                }
+
+            // Unlike BH_CommonUnits_BituahLeumi_7, the second argument here is the
+            // required-for date rather than the requested calculation date.
+            return BH_CommonUnits_Time_6_ForNameSpace.BH_CommonUnits_Time_6.F_BH_CalculateDeathDate(
+
+                bH_CommonUnits_General_8_RequestedDateOfCalculationDate,
+
+                bH_CommonUnits_General_8_DateThatToheletIsRequiredFor,
+
+                bH_CommonUnits_General_8_Benzug.GeneralData.NumDt_Birth,
+
+                bH_CommonUnits_General_8_Benzug.GeneralData.Lt_Sex,
+                bH_CommonUnits_General_8_Benzug.GeneralData.ToheletDef
+                );
+            }
+
 
         public static void P_BH_PutFinalDatesAndActualProprties_Benzug
             (
@@ -26,7 +66,8 @@
             )
             {
                 // A status that is not any kind of Benzug skips the PrishaDate, end-date and
-                // Hithayvuiot steps entirely.
+                // Hithayvuiot steps entirely. F_BH_CalculateDeathDate_Benzug makes the same test and
+                // returns null for such a status, so inside the branch below it always has a value.
                 Boolean aux_Boolean_IsAnyKindOfBenZug = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsAnyKindOfBenZug(
 
                 ref_BH_CommonUnits_General_8_Benzug.Lt_BenZugStatus
@@ -46,18 +87,15 @@
                 ref_BH_CommonUnits_General_8_Benzug.PrishaDate
                 );
 
-                // Unlike BH_CommonUnits_BituahLeumi_7, the second argument here is the
-                // required-for date rather than the requested calculation date.
-                DateTime aux_DateTime_DeathDate = BH_CommonUnits_Time_6_ForNameSpace.BH_CommonUnits_Time_6.F_BH_CalculateDeathDate(
+                // The same function answers callers that ask for the end date alone, so both always
+                // use the same arguments. The choice of dates is explained there.
+                DateTime? aux_DateTime_DeathDate = F_BH_CalculateDeathDate_Benzug(
                     
                     bH_CommonUnits_General_8_RequestedDateOfCalculationDate,
                     
                     bH_CommonUnits_General_8_DateThatToheletIsRequiredFor,
 
-                     ref_BH_CommonUnits_General_8_Benzug.GeneralData.NumDt_Birth,
-
-                    ref_BH_CommonUnits_General_8_Benzug.GeneralData.Lt_Sex,
-                    ref_BH_CommonUnits_General_8_Benzug.GeneralData.ToheletDef
+                    ref_BH_CommonUnits_General_8_Benzug
                     );
 
 
@@ -71,7 +109,7 @@
                     bH_CommonUnits_General_8_RequestedDateOfCalculationDate,
                     ref_BH_CommonUnits_General_8_Benzug.GeneralData.NumDt_Birth,
 
-                    aux_DateTime_DeathDate,   
+                    aux_DateTime_DeathDate.Value,
 
                     ref_BH_CommonUnits_General_8_Benzug.Sorted_NetPersonalGlobalSources
                     );
